The executable control rule editor does not clean up after itself. Closing and reopening it stacks up new-item handlers, a repeated load leaves handlers behind on the rule, and asking for a different rule hands back the view still attached to the previous one.

Teardown should undo everything that setup did, however often the editor is created or loaded. A request for another rule should dispose the old view and return a fresh one for that rule. A rejected argument should still throw but leave the current rule alone, and destroying when no view exists should do nothing.

The controller has a create, load and destroy cycle, and the three steps do not match up. CreateView and OnLoadView attach handlers to objects that live longer than the view, while DestroyView takes off only some of them. The rest stay behind, and the next cycle adds more on top. I want teardown to be the exact reverse of setup, so that any number of cycles ends in the same state as the first.

The clearest leak is NewRuleItemAdded. CreateView attaches one handler to the accessible sub-controller and one to the prohibited sub-controller, and the present DestroyView never removes either. It calls DetachView on both and disposes the view, but the sub-controllers themselves carry on and are used again by the next CreateView. Their event lists therefore grow by one entry each time the view is rebuilt.

Counting it through for the accessible grid: after the first CreateView there is one handler, after DestroyView there is still one, and after the second CreateView there are two. A third cycle makes three. Each new item then runs the same handler that many times. If a sub-controller raises the event between DestroyView and the next CreateView, the handler runs while _view is null, and since its purpose is probably to switch tabs on that view, it would most likely fail. With the handlers taken off in DestroyView the counts are one, zero, one, zero.

OnLoadView has the same weakness in another form. It adds HelpRequested, SecurityLevelChanged and the rule's PropertyChanged every time it runs, with nothing to stop a second run from doubling them. The comment in CreateView already says that method can be run through a few times, so I take it as probable that load can repeat for one view too. DestroyView removes one SecurityLevelChanged and one PropertyChanged, and no HelpRequested at all.

The doubled handlers on the view matter less after teardown, because the view is disposed, though while it is open a second HelpRequested handler would handle one help request twice. The rule is the serious case. Load twice and destroy once, and the present code leaves one PropertyChanged subscription on a rule that belongs to the configuration and lives on. The next change to that rule reaches a controller without a view. Under the new lines the second load first drops the earlier subscriptions, so exactly one of each exists and DestroyView removes that one.

I considered a boolean recording that load has already happened, but it would be one more piece of state to reset in the right place. Removing a delegate that is not attached is harmless in C#, so a small helper that detaches the three load-time handlers can serve both OnLoadView and DestroyView. Keeping those three names in a single method also makes it harder for the two sides to drift apart again. For the same reason I bring the HelpRequested hook-up down next to the other two, after the sub-controllers have been loaded.

The third problem is the rule itself. CreateView assigns _rule before it looks at whether a view exists. Suppose it is called with rule A and, while that view is alive, again with rule B. At present _rule becomes B, the block that builds the view is skipped, and the caller receives the view whose sub-controllers were attached with A. The tabs then belong to one rule, while whatever goes through _rule, such as the security level, belongs to the other.

Teardown goes wrong after that as well. DestroyView removes PropertyChanged from _rule, which is now B, and A keeps its subscription if the view had been loaded. I could remember the subscribed rule in a separate field, and that would cure the leak, but it would leave the mixed view in place. It is better to hold to one simple condition: _rule changes only when there is no view. Every subscription made against it can then be undone against it.

So CreateView checks whether a live view belongs to a different rule and, if it does, calls DestroyView before storing the new one. The building block then runs as it does for a first call, and B gets its own view. I compare by reference, because the subscriptions are tied to the object and not to anything it might count as equal. Re-attaching the existing view to B would be the alternative, but detaching, disposing and building afresh is a path the class already has. A second call with A still returns the same view.

This is the part a caller can notice, since the earlier view is disposed inside CreateView. The method returns the view to use, so a caller that takes the return value is fine. The navigation bar controller constructs this controller when it builds its rule nodes and selects it as a tree node, so each instance probably serves one rule in practice. It still has to be checked that no host holds on to an old view after asking for a new one.

The rejected argument needs care too. Passing something that is not a Rule currently sets _rule to null and then throws. If a view is alive, a later DestroyView disposes it, then hits a null reference at the PropertyChanged line and never gets as far as RibbonDetachCommandSets. Checking a local variable first gives the same ArgumentNullException for "obj" and leaves the existing rule and view as they are.

With that in place DestroyView can return at once when _view is null. Today, calling it before any CreateView fails on the null _rule, and calling it twice asks the ribbon to disconnect the same sets again. When a view does exist, I unhook the events before detaching and disposing, so that nothing raised on the way down, such as a tab change during disposal, comes back into this controller. The ribbon sets are still disconnected last, after the view is gone.

RibbonDetachCommandSets also leaves _activeSubViewBoundCommandSet pointing at a set it has just disconnected. The field is meant to say what is bound for the active tab, so the next tab configuration would probably try to disconnect that stale set again. I clear it straight after the disconnect, and skip the disconnect when the field is already null, which can happen if no tab set was bound. The two always-active sets are handled as before.

Tests should pin the cycle rather than single calls. Create, destroy and create again, then add an item and expect one tab activation. Load twice, destroy, change the rule's security level and expect no call into the controller. Create for A and then for B, and expect a different view, A without a subscription, and a security change in the new view that lands on B. Finally, pass a string while a view is alive, expect the exception, and check that DestroyView still completes.

@@ -2,8 +2,9 @@
  * Hosts a two-tab editor for a single rule's accessible and prohibited items, and hands each tab
  * to its own sub-controller while coordinating the ribbon, help, search focus and security level.
  * CreateView must run with a Rule before OnLoadView, because OnLoadView uses the view and rule it
- * stores. CreateView builds the view once, wires events, attaches both sub-views and connects each
- * sub-controller's always-active command set. Tab changes then swap which sub-controller's
+ * stores. CreateView builds one view per rule, wires events, attaches both sub-views and connects each
+ * sub-controller's always-active command set; a call for another rule tears the current view down
+ * first. Tab changes then swap which sub-controller's
  * active-view command set is bound. The security level is kept in step both ways: view edits are
  * written to the rule, and rule changes refresh the view until DestroyView unhooks everything.
  */
@@ -66,8 +67,9 @@
         // Other init params
         private readonly AMNavBarController _parentController;
         /// <summary>
-        /// Set by CreateView; null until then, and null again if CreateView receives something that
-        /// is not a Rule.
+        /// Set by CreateView and null until then. It changes only while no view exists, so the view,
+        /// both sub-controllers and the PropertyChanged subscription always refer to the same rule.
+        /// An argument that is not a Rule leaves it untouched.
         /// </summary>
         private Rule _rule;
 
@@ -104,20 +106,29 @@
 
         public override object CreateView(object obj)
         {
-             // The `as` cast assigns before the check, so a null or non-Rule argument leaves _rule
-             // null and throws ArgumentNullException for "obj".
-             _rule = obj as Rule;
-
-             if (_rule == null)
-             {
-                 throw new ArgumentNullException("obj");
-             }
-
-            // Can run through this method a few times.  Let's only create once
+            // The argument is checked before any state is touched, so a null or non-Rule argument
+            // throws ArgumentNullException for "obj" and leaves the current rule and view intact.
+            var rule = obj as Rule;
+
+            if (rule == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // A live view and its sub-controllers are bound to the rule they were created with.
+            // Tear them down while _rule still names that rule, so its handlers come off too.
+            if (_view != null && !ReferenceEquals(_rule, rule))
+            {
+                DestroyView();
+            }
+
+            _rule = rule;
+
+            // Can run through this method a few times.  Let's only create once per rule
             //
             if (_view == null)
             {
-                // A repeated call while the view exists skips this block and returns the existing
+                // A repeated call for the same rule skips this block and returns the existing
                 // view.
                 _view = new AMConfigurationExecutableControlView();
 
@@ -132,6 +143,7 @@
                 _accessibleItemsController.NewRuleItemAdded += NewRuleItemAddedAccessibleItems;
 
                 _prohibitedItemsController.AttachView(_view.ProhibitedItemsView, _rule);
+                // Both sub-controllers outlive the view, so DestroyView removes these two handlers.
                 _prohibitedItemsController.NewRuleItemAdded += NewRuleItemAddedProhibitedItems;
 
                 // Configure Ribbon
@@ -149,22 +161,29 @@
 
         public override void DestroyView()
         {
-            if (_view != null)
-            {
-                // Detach views from controllers
-                _accessibleItemsController.DetachView();
-                _prohibitedItemsController.DetachView();
-
-                // SecurityLevelChanged is subscribed in OnLoadView, not CreateView, so it is
-                // removed here alongside the view teardown.
-                _view.SecurityLevelChanged -= UpdateSecurityLevel;
-
-                _view.Dispose();
-                _view = null;
-            }
-
-            // This runs outside the view check and relies on _rule having been set by CreateView.
-            _rule.PropertyChanged -= Rule_PropertyChanged;
+            // Events and command sets are hooked up only while a view exists, so without one there
+            // is nothing to undo.
+            if (_view == null)
+            {
+                return;
+            }
+
+            // Unhook first, so that nothing raised while the sub-views are detached or the view is
+            // disposed comes back into this controller.
+            UnhookLoadEvents();
+
+            _accessibleItemsController.NewRuleItemAdded -= NewRuleItemAddedAccessibleItems;
+            _prohibitedItemsController.NewRuleItemAdded -= NewRuleItemAddedProhibitedItems;
+
+            _view.ActiveSubViewChanged -= ActiveSubViewChanged;
+            _view.ItemDroppedOnTab -= RuleItemDroppedOnTab;
+
+            // Detach views from controllers
+            _accessibleItemsController.DetachView();
+            _prohibitedItemsController.DetachView();
+
+            _view.Dispose();
+            _view = null;
 
             // Disconnects the active-view wrapper and both always-active wrappers from the ribbon
             // controller.
@@ -180,17 +199,20 @@
            // Tells the parent navigation controller that this controller is now the current one.
            _parentController.ControllerChanged(this);
 
-            // Need to wire up HelpRequested to view
-            _view.HelpRequested += view_HelpRequested;
-
             // Load is forwarded to both sub-controllers, not only the one on the visible tab.
             _accessibleItemsController.OnLoadView(sender, e);
             _prohibitedItemsController.OnLoadView(sender, e);
 
+            // Load can arrive more than once for the same view. Dropping any earlier hook-up keeps
+            // each handler below attached exactly once.
+            UnhookLoadEvents();
+
+            // Need to wire up HelpRequested to view
+            _view.HelpRequested += view_HelpRequested;
+
             // View edits flow to the rule through UpdateSecurityLevel; the rule subscription below
             // carries changes back to the view.
             _view.SecurityLevelChanged += UpdateSecurityLevel;
-
             _rule.PropertyChanged += Rule_PropertyChanged;
         }
 
@@ -396,10 +418,28 @@
             var ribbonController = _parentController.View.Control.Site.GetService(typeof(IRibbonController)) as IRibbonController;
             if (ribbonController != null)
             {
-                ribbonController.DisconnectHandlers(_activeSubViewBoundCommandSet);
+                // Cleared once disconnected, so the next view does not start out with a stale
+                // binding.
+                if (_activeSubViewBoundCommandSet != null)
+                {
+                    ribbonController.DisconnectHandlers(_activeSubViewBoundCommandSet);
+                    _activeSubViewBoundCommandSet = null;
+                }
+
                 ribbonController.DisconnectHandlers(_accessibleItemsUniqueMenuHandler);
                 ribbonController.DisconnectHandlers(_prohibitedItemsUniqueMenuHandler);
             }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by OnLoadView. It needs a live view, but not a loaded one:
+        /// removing a handler that is not attached has no effect.
+        /// </summary>
+        private void UnhookLoadEvents()
+        {
+            _view.HelpRequested -= view_HelpRequested;
+            _view.SecurityLevelChanged -= UpdateSecurityLevel;
+            _rule.PropertyChanged -= Rule_PropertyChanged;
         }
 
         private void Rule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
